The background always lists the held colors in the fixed order red, blue, green, yellow, no matter which button the player pressed first. Holding blue and then adding red shows red as the first band, so the screen does not reflect what the player did. The four-button rotation has a similar problem. It always continues from wherever it stopped last time, and it can jump on the very first frame all four are held. The colors should follow the order the buttons were pressed, earliest first. When all four become held, the rotation should start from that press order and wait a full `_delay_seconds` before its first step.

Each frame, Update polls the four activation buttons and writes into `_buttons`. A held button stores its own index and a released button stores -1. It then counts the entries that are not -1 to pick one of five materials. For one to three held buttons it asks FindColorIds for the held ids and decodes them into the shader's color slots. FindColorIds walks `_buttons` from index 0 to 3, so its result is always in the fixed red, blue, green, yellow order. Whatever the player did, red always comes before blue, blue before green, and so on. Press order is not stored anywhere, so the existing structure cannot express it.

The four-held branch behaves differently. It ignores the ids and uses `_colors`, a palette that Start fills with red, blue, green and yellow. CycleColors rotates that palette left whenever `_timer` has passed. Two details make this feel unrelated to the player. First, `_colors` is never reset, so after a rotation and a release, the next time all four are held the bands start from the rotated state. Second, `_timer` is set only in Start and in CycleColors. If the player waits a while before holding all four, `_timer` is already in the past on the first four-held frame, and the palette rotates immediately. So the first frame of the four-band shader can already be one step along.

The goal is for every multi-color state to be ordered by when each button went down. I want to keep `_buttons` exactly as it is, because its invariant (`_buttons[id] == id` while held, -1 otherwise) is documented and the count logic relies on it. Next to it I am adding a small ordered record: `_press_order`, with `_held_count` telling how many entries are live. When a button goes down and it is not already marked held, its id is appended at `_held_count`. When it goes up and it was marked held, it is removed and the later entries shift down, so the order of the remaining buttons is kept. The slots past `_held_count` are reset to -1.

I considered storing a press timestamp per button and sorting by it inside FindColorIds. That would mean sorting every frame and handling equal timestamps when two buttons go down in the same frame. An ordered array that only changes on down and up events is simpler and deterministic. Buttons that go down in the same frame are appended in the order Update polls them, which is red, blue, green, yellow. That also matches today's tie-breaking.

The four polling blocks are identical apart from the button name and index. Each now has to update both `_buttons` and the press order, so I am folding them into one ReadButton helper that takes the input name and the id. This keeps the four call sites readable and makes sure the press-order bookkeeping cannot drift between colors. The if/else-if shape stays the same: a down event wins over an up event in the same frame, just as it does now. The guards on the current `_buttons` entry stop an id from being appended twice. They also ignore an up event for a button that was never seen going down, such as a button already held when the level loads. That button never counted as held before, and it still does not.

FindColorIds becomes a copy of the first `_held_count` entries of `_press_order`, with -1 in the unused slots. Before, those slots held 0, which is a valid id (red). Using -1 is more honest, and it can't matter in practice because each branch only reads as many slots as it has bands. Its doc comment changes from "red, blue, green, yellow order; unused trailing slots stay 0" to describe press order and -1 padding, since the old wording would now be false.

Because the ids are now plain button ids in a meaningful order, the branches can call Decode on them directly. Today they go through `_buttons[FindColorIds()[n]]`. That indirection only works because `_buttons[id] == id`, and it calls FindColorIds once per band. I am building the ids once per frame as `ids` and passing `ids[0]`, `ids[1]` and `ids[2]` to Decode. The material chosen for each count stays the same, and so do the shader property names `_Color`, `_first_color`, `_second_color` and `_third_color`. The comment about editing the shared material stays, because that behaviour does not change.

The count also comes straight from `_held_count`, which replaces the loop over `_buttons`. The two always agree, because every change to `_buttons` in ReadButton goes with a matching append or removal. Keeping both the loop and the counter would just give two sources of truth for the same number.

For the four-held state I need to know when all four have just become held. A field `_last_count`, written at the very end of Update after the material choice, records the previous frame's count. The final else has no braces, so I put that assignment after it as its own statement, leaving the else unchanged. When count is 4 and `_last_count` is not 4, a new SeedColors helper fills `_colors` with the decoded press order and sets `_timer` to now plus `_delay_seconds`. CycleColors then runs as before, but because the timer was just pushed forward it returns early on that frame. The first rotation happens a full delay later. After that the left rotation keeps going at the same rate, and the branch comment now says the rotation starts from the press order.

Since SeedColors always sets `_timer` before the first CycleColors call that matters, the setup of `_timer` in Start and its comment are no longer needed, so I am replacing them. Start still marks every `_buttons` entry as -1. It now also clears `_press_order` and resets both counters. It fills `_colors` with `Decode(i)` instead of a four-way if chain that repeats Decode's own table. This gives exactly the same colors, including the `new Color(1,1,0,1)` yellow, and keeps one palette definition.

Here is an example with two buttons. The player presses blue, then red a few frames later. Under the present lines count is 2, FindColorIds gives [0, 1, 0, 0], and `_first_color` is red with `_second_color` blue. Under the new lines the press order is [1, 0], FindColorIds gives [1, 0, -1, -1], and `_first_color` is blue with `_second_color` red. If blue is then released, both versions show `_one` with red in `_Color`, because red is the only entry left.

Here is an example with four buttons. The player presses yellow, green, red, blue in that order. Earlier in the level the four-band state had already been held, rotated once, and been released, and `_timer` is long past. Under the present lines the first four-held frame uses the leftover palette blue, green, yellow, red and rotates it immediately to green, yellow, red, blue. Under the new lines the first frame shows yellow, green, red, blue, and the first rotation, to green, red, blue, yellow, comes `_delay_seconds` later.

A few edge cases. Releasing a middle button keeps the relative order of the others, because removal compacts in place. Releasing one button and pressing it again moves it to the end, which is the intended meaning of "order pressed". Pressing and releasing in the same frame registers only the press, as today. Public fields, the material assignments used by the example setup, and the shader property names are unchanged, so the component is configured exactly as before.

A test should check these things. With one to three buttons, the band colors follow press order. Releasing a button removes only that color and keeps the others in order. Pressing a button that is already held does not duplicate it. On the first four-held frame `_colors` equals the decoded press order with no rotation, and exactly one left rotation happens once `_delay_seconds` has passed. Releasing and re-pressing the fourth button seeds the palette again instead of continuing the old rotation.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Switches this object's material by how many of the four color buttons are held, and feeds it the
-/// held colors.
+/// held colors in the order the buttons were pressed.
 /// </summary>
 public class BackgroundShaders : MonoBehaviour {
 
@@ -24,6 +24,17 @@
 
 	private Color[] _colors = new Color[4];
 
+	/// <summary>
+	/// Held button ids in the order they were pressed, earliest first. Only the first _held_count
+	/// entries are live; the rest are -1.
+	/// </summary>
+	private int[] _press_order = new int[4];
+
+	private int _held_count = 0;
+
+	// Held count on the previous frame, used to notice when all four buttons become held.
+	private int _last_count = 0;
+
 	//[0,red];[1,blue],[2,green],[3,yellow]
 
 	private float _timer = .5f;
@@ -34,103 +45,58 @@
 		for(int i=0;i<_buttons.Length;++i)
 		{
 			_buttons[i] = -1;
-			if(i==0)
-			{
-				_colors[i] = Color.red;
-			} 
-			else if(i==1) 
-			{
-				_colors[i] = Color.blue;
-			}
-			else if(i==2)
-			{
-				_colors[i] = Color.green;
-			}
-			else if(i==3)
-			{
-				_colors[i] = new Color(1,1,0,1);
-			}
-
-		}
-
-		// The first color rotation can only happen _delay_seconds after Start.
-		_timer = Time.timeSinceLevelLoad + _delay_seconds;
+			_press_order[i] = -1;
+			_colors[i] = Decode(i);
+		}
+
+		_held_count = 0;
+		_last_count = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		if(Input.GetButtonDown("RedActivation"))
-		{
-			_buttons[0] = 0;
-		} 
-		else if(Input.GetButtonUp("RedActivation"))
-		{
-			_buttons[0] = -1;
-		}
-
-		if(Input.GetButtonDown("BlueActivation"))
-		{
-			_buttons[1] = 1;
-		} 
-		else if(Input.GetButtonUp("BlueActivation"))
-		{
-			_buttons[1] = -1;
-		}
-
-		if(Input.GetButtonDown("GreenActivation"))
-		{
-			_buttons[2] = 2;
-		} 
-		else if(Input.GetButtonUp("GreenActivation"))
-		{
-			_buttons[2] = -1;
-		}
-
-		if(Input.GetButtonDown("YellowActivation"))
-		{
-			_buttons[3] = 3;
-		} 
-		else if(Input.GetButtonUp("YellowActivation"))
-		{
-			_buttons[3] = -1;
-		}
+		ReadButton("RedActivation",0);
+		ReadButton("BlueActivation",1);
+		ReadButton("GreenActivation",2);
+		ReadButton("YellowActivation",3);
 
 		// The count picks the material: 0 uses _zero and 1 to 4 use _one to _four.
-		int count = 0;
-		for (int i=0; i<_buttons.Length;++i)
-		{
-			if(_buttons[i]!=-1)
-			{
-				++count;
-			} 
-		}
+		int count = _held_count;
+
+		// Held ids, earliest pressed first.
+		int[] ids = FindColorIds();
 
 		if(count==1)
 		{
 			// This edits the shared material, so every renderer using it changes too.
 			renderer.sharedMaterial = _one;
-			renderer.sharedMaterial.SetColor("_Color",Decode(_buttons[FindColorIds()[0]]));
+			renderer.sharedMaterial.SetColor("_Color",Decode(ids[0]));
 		} 
 		else if(count==2)
 		{
 			renderer.sharedMaterial = _two;
-			renderer.sharedMaterial.SetColor("_first_color",Decode (_buttons[FindColorIds()[0]]));
-			renderer.sharedMaterial.SetColor("_second_color",Decode (_buttons[FindColorIds()[1]]));
+			renderer.sharedMaterial.SetColor("_first_color",Decode (ids[0]));
+			renderer.sharedMaterial.SetColor("_second_color",Decode (ids[1]));
 		}
 		else if(count==3)
 		{
 			renderer.sharedMaterial = _three;
-			renderer.sharedMaterial.SetColor("_first_color",Decode (_buttons[FindColorIds()[0]]));
-			renderer.sharedMaterial.SetColor("_second_color",Decode (_buttons[FindColorIds()[1]]));
-			renderer.sharedMaterial.SetColor("_third_color",Decode (_buttons[FindColorIds()[2]]));
+			renderer.sharedMaterial.SetColor("_first_color",Decode (ids[0]));
+			renderer.sharedMaterial.SetColor("_second_color",Decode (ids[1]));
+			renderer.sharedMaterial.SetColor("_third_color",Decode (ids[2]));
 		}
 		else if(count==4)
 		{
 			renderer.sharedMaterial = _four;
 
-			// With all four held, the colors rotate every _delay_seconds instead of following
-			// button order.
+			// With all four held, the colors start in press order and then rotate every
+			// _delay_seconds, the first rotation coming a full delay after the fourth press.
+			if(_last_count != 4)
+			{
+				SeedColors(ids);
+			}
+
 			CycleColors();
 
 			renderer.sharedMaterial.SetColor("_first_color",_colors[0]);
@@ -140,25 +106,68 @@
 		}
 		else
 			renderer.sharedMaterial = _zero;
+
+		_last_count = count;
 		
 
 	}
 
 	/// <summary>
-	/// Lists held button ids in red, blue, green, yellow order; unused trailing slots stay 0.
+	/// Marks the button held or released and keeps _press_order in step with _buttons.
+	/// </summary>
+	private void ReadButton(string button_name, int button_id)
+	{
+		if(Input.GetButtonDown(button_name))
+		{
+			if(_buttons[button_id] == -1)
+			{
+				_press_order[_held_count] = button_id;
+				++_held_count;
+			}
+			_buttons[button_id] = button_id;
+		} 
+		else if(Input.GetButtonUp(button_name))
+		{
+			if(_buttons[button_id] != -1)
+			{
+				RemoveFromPressOrder(button_id);
+			}
+			_buttons[button_id] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Drops the id from _press_order, keeping the remaining ids in the order they were pressed.
+	/// </summary>
+	private void RemoveFromPressOrder(int button_id)
+	{
+		int _aux = 0;
+		for(int i = 0;i<_held_count;++i)
+		{
+			if(_press_order[i] != button_id)
+			{
+				_press_order[_aux] = _press_order[i];
+				++_aux;
+			}
+		}
+
+		for(int i = _aux;i<_press_order.Length;++i)
+		{
+			_press_order[i] = -1;
+		}
+
+		_held_count = _aux;
+	}
+
+	/// <summary>
+	/// Lists held button ids in the order they were pressed, earliest first; unused trailing slots are -1.
 	/// </summary>
 	private int[] FindColorIds()
 	{
 		int[] _ids = new int[_buttons.Length];
-		int _aux = 0;
-		for(int i = 0;i<_buttons.Length;++i)
-		{
-
-			if(_buttons[i]!=-1)
-			{
-				_ids[_aux] = _buttons[i];
-				++_aux;
-			}
+		for(int i = 0;i<_ids.Length;++i)
+		{
+			_ids[i] = i < _held_count ? _press_order[i] : -1;
 			
 		}
 
@@ -191,6 +200,19 @@
 		
 		return _c;
 
+	}
+
+	/// <summary>
+	/// Starts the four-color rotation from the press order and restarts its timer.
+	/// </summary>
+	private void SeedColors(int[] ids)
+	{
+		for(int i = 0;i<_colors.Length;++i)
+		{
+			_colors[i] = Decode(ids[i]);
+		}
+
+		_timer = Time.timeSinceLevelLoad + _delay_seconds;
 	}
 
 	private void CycleColors()
